Right now the instant the light turns red, any held input is charged as a fault, and one fault eliminates the player. Someone who is already holding forward when the light changes is knocked out on the very first red frame, with no time to react. Designers need a configurable reaction window at the start of each red phase. Setting it to zero should keep today's strict behaviour.

CheckFault clears redFaultConsumed and returns whenever the light is not red. Once the light is red, it calls AddFault as soon as isMoving is true and no fault has been charged yet in that phase. isMoving comes from HandleInput in the same frame and reflects held input, not actual motion. So a player holding W on the frame the light flips is charged at once. AddFault always ends in Eliminate, so that first red frame ends the round. Nothing gives the player time to react to the signal, which makes the red-light rule feel unfair.

I want to add a public float, redReactionGrace, next to the other tuning fields, plus a private redElapsed timer. While the light is not red, CheckFault resets the timer together with redFaultConsumed. While it is red, it adds Time.deltaTime and returns without charging anything until the timer reaches the grace value. After that the existing isMoving and redFaultConsumed check runs unchanged. I am putting the window in CheckFault rather than HandleInput on purpose. HandleInput already refuses to step while the light is red, so the grace only forgives held input and never lets the player gain ground. An alternative would be to let several faults pass before elimination, but that changes the one-fault rule that AddFault and the tests rely on. A timing window targets the actual problem, reaction time, and leaves the rule alone.

Here is how the values play out. With redReactionGrace at 0.2 and frames of 0.016 s, the timer reads 0.016, 0.032 and so on up to 0.192 on the twelfth red frame. All of those are below 0.2, so nothing is charged. On the thirteenth frame it reads 0.208, and a player still holding input gets the fault and is eliminated. A player who lets go anywhere in the first twelve frames gets no fault at all. With the default of 0, the first red frame gives 0.016, which is not below 0. The fault is charged on exactly the frame it is today, so existing scenes and the elimination assertions in the rule tests keep their behaviour. A negative value acts the same as 0.

The timer only advances while Update reaches CheckFault. That means it pauses when the game is not Playing or the player is eliminated, which seems right. ResetPlayer already clears redFaultConsumed, and it should clear redElapsed too. Otherwise a reset during a red phase would carry over a timer that may already be past the window, and the player would get no grace. The fault path for obstacles is a separate path and keeps eliminating immediately.

A test should pin down both sides of the window with a positive grace. Input held only during the first red frames must leave IsEliminated false. Input still held after the window must eliminate the player. A third case with grace 0 should confirm that the first red frame still eliminates.

@@ -23,6 +23,16 @@
     [Header("Competencia")]
     public float pushRadius = 1.25f;
     public float pushStrength = 5.4f;
+
+    [Header("Semaforo")]
+    // Seconds at the start of each red phase during which held input is not charged as a fault.
+    // 0 charges on the first red frame.
+    public float redReactionGrace = 0f;
+
+    /// <summary>
+    /// Time spent in the current red phase while playing; reset whenever the light is not red.
+    /// </summary>
+    private float redElapsed = 0f;
 
     private CharacterController controller;
     private float progress = 0f;
@@ -241,6 +251,16 @@
         if (!TrafficLightController.Instance.IsRed())
         {
             redFaultConsumed = false;
+            redElapsed = 0f;
+            return;
+        }
+
+        // The first redReactionGrace seconds of each red phase are not charged, so a player who
+        // releases input right as the light changes keeps running the round. No step is taken
+        // during red anyway, so the grace never lets the player gain ground.
+        redElapsed += Time.deltaTime;
+        if (redElapsed < redReactionGrace)
+        {
             return;
         }
 
@@ -363,6 +383,7 @@
         advanceButtonHeld = false;
         mobileLateralInput = 0f;
         redFaultConsumed = false;
+        redElapsed = 0f;
         ClampToTrack();
         avatar?.ResetAvatar();
         ProgressChanged?.Invoke(progress);
